The install tests never feed a download whose contents differ from the package's recorded hash. The only full-length case uses a matching body, so a verification step that shows its progress text but compares nothing would still pass. The Cleanup tests also never check two outcomes: that a root whose recorded files all match is removed completely, and that a file Cleanup never recorded is left alone. We want cases that pin down all three, so that a hash check or cleanup that quietly goes wrong is caught.

The helper `Actions()` builds a `ComponentActions` that records only progress text and never cancels. Each install test then reads how far `Install` got from the distinct texts. `WrongLengthIsRefusedBeforeVerification` stops before any "Проверка" text appears. `VerifiedDownloadStopsAtThePinnedHelperHashAndLeavesNoFolder` reaches "Загрузка Visual C++…", "Проверка Visual C++…" and "Установка Visual C++…", then throws on the helper hash. In that second test the body handed to `server.Package` is the same array the `Loopback` serves. The recorded hash therefore always matches, and nothing shows that a mismatch is refused at the verification step. If the check reported "Проверка…" and then accepted anything, both tests would still pass.

I want a third install case. It serves one body and records the hash of another of the same length. From the wrong-length test, `Package` seems to take the bytes whose hash it records plus an expected length: there it gets 999 while the server sends 1000. So I probably need nothing more than a copy of the body with one byte flipped, handed to `Package` with `body.Length`. The length check then passes and only the hash differs.

I could instead change the third `Loopback` argument or the declared length, but I don't know what those mean beyond what the existing tests show. Guessing at them would test my assumptions rather than the code. Flipping one byte rests only on the hash being taken over the contents, which is the whole point of verification.

Here is an example. The body is 300000 random bytes from `new Random(7)`, and the recorded copy has its first byte XORed with 0xFF. Under a working check the distinct progress should be exactly "Загрузка Visual C++…" and "Проверка Visual C++…", followed by an `IOException`. The existing tests expect plain `IOException` for the other two refusals, and a hash mismatch is probably thrown the same way. Under a check that accepts anything, the progress would go on to "Установка Visual C++…" and the sequence assertion fails. The new test also checks that `Unsettled` stays false and that no new "lanvolia-vcredist-*" folder is left behind, just as the verified test does. Refusing at this step should clean up as completely as refusing later.

On the Cleanup side, the one existing test covers four things: an unchanged file that goes, a changed file that stays, a null-hash file that goes, and a subfolder that goes once it is empty. The root itself always keeps b.exe, so whether Cleanup removes the root when everything matches is never checked. I add a case where root holds a.exe and the subfolder "extracted" holds b.exe. Both are written as "recorded" and recorded with that hash, and both folders are passed in the folder list. The expectation is that `Directory.Exists(root)` is false afterwards. The existing case keeps root only because b.exe changed, so this one pins the other branch.

The second Cleanup gap is a file Cleanup never recorded. Suppose root holds a.exe, recorded with its hash, plus notes.txt, which is in no dictionary entry, and the folder list is just root. Then `Directory.GetFileSystemEntries(root)` should return only notes.txt. That guards against a version that empties every listed folder instead of deleting only what it owns, which matters because the folder is shared with whatever else ends up there. Like the existing test, these use full paths, since `GetFileSystemEntries` on a full root returns full paths.

The header comment says "A last test calls Cleanup directly". Once there are three Cleanup tests that is no longer true, so I reword it to say the last tests call Cleanup on recorded files and on a file it never recorded. No existing assertion is dropped or loosened, and the helpers `Actions()` and `Folders()` stay as they are.

@@ -1,7 +1,7 @@
 /*
  * Drives ComponentActions.Install against a Loopback server and records every progress text, so
- * each test can see which step an install reached before it threw. A last test calls Cleanup
- * directly on files whose hashes were recorded.
+ * each test can see which step an install reached before it threw. The last tests call Cleanup
+ * directly on files whose hashes were recorded, and on a file it never recorded.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,23 @@
             Assert.Throws<IOException>(() => Actions().Install(server.Package(body, 999)));
         Assert.Contains("Загрузка Visual C++…", progress);
         Assert.DoesNotContain(progress, text => text.StartsWith("Проверка"));
+    }
+
+    [Fact]
+    public void TamperedDownloadIsRefusedAtVerificationAndLeavesNoFolder() {
+        byte[] body = new byte[300000];
+        new Random(7).NextBytes(body);
+        byte[] recorded = (byte[])body.Clone();
+        recorded[0] ^= 0xFF;
+        string[] before = Folders();
+        ComponentActions actions = Actions();
+        // The length matches but the recorded hash is of other bytes, so Install must throw
+        // during verification and never reach the install step.
+        using (var server = new Loopback(body, body.Length, false))
+            Assert.Throws<IOException>(() => actions.Install(server.Package(recorded, body.Length)));
+        Assert.Equal(new[] { "Загрузка Visual C++…", "Проверка Visual C++…" }, progress.Distinct());
+        Assert.False(actions.Unsettled);
+        Assert.Equal(before, Folders());
     }
 
     [Fact]
@@ -63,4 +80,30 @@
 
         Assert.Equal(new[] { changed }, Directory.GetFileSystemEntries(root));
     }
+
+    [Fact]
+    public void CleanupRemovesTheRootOnceEveryRecordedFileMatches() {
+        string root = Programs.NewFolder("lanvolia-cleanup-"), sub = Path.Combine(root, "extracted");
+        Directory.CreateDirectory(sub);
+        string first = Path.Combine(root, "a.exe"), second = Path.Combine(sub, "b.exe");
+        foreach (string file in new[] { first, second }) File.WriteAllText(file, "recorded");
+        string hash = SetupSafety.Hash(new MemoryStream(File.ReadAllBytes(first)));
+        var owned = new Dictionary<string, string> { { first, hash }, { second, hash } };
+
+        ComponentActions.Cleanup(root, owned, new List<string> { root, sub });
+
+        Assert.False(Directory.Exists(root));
+    }
+
+    [Fact]
+    public void CleanupLeavesFilesItNeverRecorded() {
+        string root = Programs.NewFolder("lanvolia-cleanup-");
+        string owned = Path.Combine(root, "a.exe"), foreign = Path.Combine(root, "notes.txt");
+        foreach (string file in new[] { owned, foreign }) File.WriteAllText(file, "recorded");
+        string hash = SetupSafety.Hash(new MemoryStream(File.ReadAllBytes(owned)));
+
+        ComponentActions.Cleanup(root, new Dictionary<string, string> { { owned, hash } }, new List<string> { root });
+
+        Assert.Equal(new[] { foreign }, Directory.GetFileSystemEntries(root));
+    }
 }
